The tests for the open register's totals and breakdown repeat the same setup. Each case builds its own DetalhesCaixa and makes the same call with nearly the same arguments. Every cash row in the breakdown test also carries a bare 4 as its payment method, right beside the row number and the amount, where it is easy to misread or swap. Please tidy this so that each case shows only what is particular to it. The closing employee's name should be stated once, as a neutral role word. Every existing check must stay as strict as it is now, with the same amounts and expected texts.

Both tests follow the same pattern twice. They create a DetalhesCaixa, call one method on it, and later create a second one named semFp to make the same call with the last argument set to true. The only real difference in the totals test is that flag. In the breakdown test it is the flag, the row list and the current cash amount. Everything else is repeated, so a reader has to compare long calls to find what a case is about.

The second awkwardness is the payment method in the breakdown rows. The card row spells out MeioPagamento.CartaoDebito, but the cash rows pass a plain 4. The FP row reads Movimento(4, 4, 12, isFp: "S"), where the first 4 is the row number and the second is the payment method, and nothing on the line tells them apart. The discount row starts with 6, 4, -5. Swapping the first two integers there would compile and quietly build a different row.

I want one small helper per repeated step. CarregaTotais takes the Caixa and the flag, loads a new DetalhesCaixa from OrigensDoCaixa() and returns it. I keep the Caixa as a parameter instead of creating it inside, because the totals test uses one instance throughout, including when it loads the same register again. That repeated load has to stay a direct call on the existing object, since a helper that always starts from a new DetalhesCaixa could never show whether ValorFp accumulates.

For the breakdown, Detalha takes the list, the current cash amount and the flag. The list must be the caller's own object, not a copy, because the rows are probably inspected after the call as well as the totals. MovimentoDinheiro then wraps Movimento and supplies the 4 itself. I considered replacing the 4 with MeioPagamento.Dinheiro cast to int, which would look like the card row. That rests on the enum member having the value 4, which still has to be checked, and a refactor of tests should not depend on it. Keeping the literal in a single place gives the same readability without that assumption.

Taking two rows as examples, the withdrawal today is Movimento(2, 4, -20, "SANGRIA"). It becomes MovimentoDinheiro(2, -20, "SANGRIA"), which forwards 2, 4, -20, "SANGRIA", 0 and "N". The FP row becomes MovimentoDinheiro(4, 12, isFp: "S") and forwards 4, 4, 12, "VENDA", 0 and "S". The defaults I give the wrapper should equal the ones Movimento has for the same parameters; that is the one thing to compare carefully, because a mismatch would alter rows that leave them out.

The employee name needs a little care. It is written in both calls and once more in the assertion on FuncionarioFechamento. If Detalha hid the literal, the assertion would expect a string whose source is no longer apparent in the test. A constant shared by the helper and the assertion keeps that link clear. I set it to the role word "Gerente", a single capitalised word, so the check still demands that exactly the name passed in comes back. This is the only test value that changes.

The term payment and the discount both set IdPagamentoVendaPrazo to 9 after they are built. I leave those assignments in the test body. The pairing is what the case is about, and moving it into a helper would hide the reason why the two rows belong together. The fee on the card row stays where it is for the same reason.

No new case is needed, since the behaviour under test does not move. What must hold is that the existing assertions keep their amounts: 160.456 still goes in and 160.46 is still expected, and the run with the flag set still receives cash rows of 50 and 12 with a current amount of 62. The cash total of 172 in the other test likewise rests on the same Caixa and the same origins as before.

@@ -68,13 +68,18 @@
             };
         }
 
+        private static DetalhesCaixa CarregaTotais(Caixa caixa, bool ignoraFp)
+        {
+            var detalhes = new DetalhesCaixa();
+            detalhes.LoadTotaisDoCaixaAberto(caixa, OrigensDoCaixa(), ignoraFp);
+            return detalhes;
+        }
+
         [Fact]
         public void LoadTotaisDoCaixaAberto_SomaCadaMeioDePagamento()
         {
             var caixa = new Caixa { ValorInicialDinheiro = 100, ValorInicialCheque = 10 };
-            var detalhes = new DetalhesCaixa();
-
-            detalhes.LoadTotaisDoCaixaAberto(caixa, OrigensDoCaixa(), false);
+            var detalhes = CarregaTotais(caixa, false);
 
             // Cash is 100 + 50 − 20 + 30 + 12 = 172. Cheque is 10 + 15 = 25, and card credit is 60
             // − 10 = 50. POS is (100 − 2) + (50 − 1.5) = 146.5, with each card fee subtracted.
@@ -96,8 +101,7 @@
             // 12.
             Assert.Equal(12, detalhes.ValorFp);
 
-            var semFp = new DetalhesCaixa();
-            semFp.LoadTotaisDoCaixaAberto(caixa, OrigensDoCaixa(), true);
+            var semFp = CarregaTotais(caixa, true);
             // Leaving out the FP row gives 172 − 12 = 160.
             Assert.Equal(160, semFp.ValorFinalDinheiro);
             Assert.Equal(0, semFp.ValorFp);
@@ -114,28 +118,42 @@
             };
         }
 
+        private static ViewConferenciaCaixaReport MovimentoDinheiro(int lancamento, decimal valor, string historico = "VENDA",
+            int idCupom = 0, string isFp = "N")
+        {
+            return Movimento(lancamento, 4, valor, historico, idCupom, isFp);
+        }
+
+        private const string NomeFechamento = "Gerente";
+
+        private static DetalhesCaixa Detalha(List<ViewConferenciaCaixaReport> lista, decimal valorAtual, bool ignoraFp)
+        {
+            var detalhes = new DetalhesCaixa();
+            detalhes.FormataDetalhamento(new Funcionario { Nome = NomeFechamento }, lista, valorAtual, ignoraFp);
+            return detalhes;
+        }
+
         [Fact]
         public void FormataDetalhamento_SeparaDinheiroECartaoEAbateDescontoDaVendaPrazo()
         {
-            var pagamentoPrazo = Movimento(5, 4, 40, "PAGAMENTO A PRAZO");
+            var pagamentoPrazo = MovimentoDinheiro(5, 40, "PAGAMENTO A PRAZO");
             pagamentoPrazo.IdPagamentoVendaPrazo = 9;
             pagamentoPrazo.TipoVenda = 2;
-            var desconto = Movimento(6, 4, -5, "DESCONTO CONCEDIDO AO CLIENTE COMO ACORDO");
+            var desconto = MovimentoDinheiro(6, -5, "DESCONTO CONCEDIDO AO CLIENTE COMO ACORDO");
             desconto.IdPagamentoVendaPrazo = 9;
-            var vendaDinheiro = Movimento(1, 4, 50, idCupom: 1);
+            var vendaDinheiro = MovimentoDinheiro(1, 50, idCupom: 1);
             var vendaCartao = Movimento(3, (int)MeioPagamento.CartaoDebito, 30, idCupom: 1);
             vendaCartao.TaxaCartaoEmReais = 1;
             var lista = new List<ViewConferenciaCaixaReport>
             {
-                vendaDinheiro, Movimento(2, 4, -20, "SANGRIA"), vendaCartao, Movimento(4, 4, 12, isFp: "S"), pagamentoPrazo, desconto
+                vendaDinheiro, MovimentoDinheiro(2, -20, "SANGRIA"), vendaCartao, MovimentoDinheiro(4, 12, isFp: "S"), pagamentoPrazo, desconto
             };
-            var detalhes = new DetalhesCaixa();
 
-            detalhes.FormataDetalhamento(new Funcionario { Nome = "Bruno" }, lista, 160.456m, false);
+            var detalhes = Detalha(lista, 160.456m, false);
 
             Assert.Equal("Caixa 1 | nº 7", detalhes.IdentificacaoCaixa);
             Assert.Equal("Aberto", detalhes.Status);
-            Assert.Equal("Bruno", detalhes.FuncionarioFechamento);
+            Assert.Equal(NomeFechamento, detalhes.FuncionarioFechamento);
             // The current cash amount 160.456 becomes 160.46 at two decimals.
             Assert.Equal(160.46m, detalhes.ValorAtualDinheiro);
             Assert.Equal(12, detalhes.ValorFinalFp);
@@ -156,8 +174,8 @@
             Assert.Equal("#db4132", vendaCartao.CorTexto);
             Assert.Equal("#db4132", vendaDinheiro.CorTexto);
 
-            var semFp = new DetalhesCaixa();
-            semFp.FormataDetalhamento(new Funcionario { Nome = "Bruno" }, new List<ViewConferenciaCaixaReport> { Movimento(1, 4, 50), Movimento(4, 4, 12, isFp: "S") }, 62, true);
+            var semFp = Detalha(
+                new List<ViewConferenciaCaixaReport> { MovimentoDinheiro(1, 50), MovimentoDinheiro(4, 12, isFp: "S") }, 62, true);
             // With the flag set, the FP row of 12 is left out, so cash entries are only the 50.
             Assert.Equal(0, semFp.ValorFinalFp);
             Assert.Equal("Entradas R$50", semFp.EntradasDinheiro);
